The property grid can only translate the property names and values that the language converter knows itself. When a module brings its own properties, an unknown name appears as the raw English identifier, and a Turkish value typed for it is not turned back to English. Modules should be able to supply a language resource for a property name, and an English/Turkish pair for a value that works in both directions. Supplying the same thing twice must be harmless, while a conflicting entry must be refused with an ArgumentException. Everything translated today must keep its present result.

The converter works from fixed tables. GetDisplayText looks for the property name in LangResIDTable, and a name that is missing there falls through to GetTR, which gives it back unchanged if it has no mapping either. The only way to make a name known is to write another line in one of these tables, like the one for "ForeColor". A module that owns a control with its own properties has no way in, so its users see bare identifiers among translated captions.

The values have the same problem, and there it runs in two directions. The property grid fills its drop-downs through GetTR and passes the posted text through GetENG before handing it to the type converter. A word that only one direction knows is therefore worse than a word neither knows: the user would see Turkish, and the converter would then probably be asked to parse Turkish. Whatever I offer for values has to feed both directions at once.

I want two entry points, because the tables hold two different things. RegisterResource ties a property name to a language resource, so the caption is looked up with the LogonDetail passed to GetDisplayText, as it is for "ForeColor". RegisterText ties an English text to a Turkish text, which is all that GetTR and GetENG deal in. Folding both into one method would leave a parameter that means nothing in half of the calls.

The obvious alternative is to keep adding rows to the built-in tables. That works for names the core owns, but it makes the core carry a list of every module's properties and forces a core change for each new control. Making the tables public is shorter still, but then any caller could replace or remove entries, and nothing would keep the two text tables in step. Small methods that only add are the safer opening.

The main trap is order. The built-in fill runs only while LangResIDTable.Count is 0. If a module put its entry into the empty table first, the fill would see a count of 1, skip itself, and every built-in caption would be lost for the life of the process. So RegisterResource calls FillLangResIDTable before it takes the lock and adds anything. RegisterText calls Fill first for the same reason. I also note this beside the Count check, since somebody reordering these calls later would not expect that effect.

Next is what to do when a name is already taken. Letting the last registration win would make the caption depend on which module starts first, and a module could change "ForeColor" for every other grid in the process. Ignoring the second registration quietly would hide the clash. I refuse it with an ArgumentException that names the text. An identical registration returns without changing anything, because start-up code can easily run the same registration more than once.

For resources, identical means that both ModuleID and ID match. "ForeColor" is built in with resource 4140 and no module, so RegisterResource("ForeColor", 0, 4140) passes quietly, while RegisterResource("ForeColor", 0, 806) throws. I use a module id of 0 for a resource without a module, because that is how the converter already tells the two kinds of entry apart. The method picks the one-argument LangResID constructor in that case, so such an entry is built exactly like the "ForeColor" one.

For texts, both directions have to be checked before either is written. If the English side were stored and the Turkish side then turned out to be taken, the drop-down would show a word that reads back as something else. CheckText is therefore called for both tables first, and the writes follow only when both calls return. For example, after RegisterText("Width", "Genişlik"), a call with "Breadth" and "Genişlik" throws for the tr parameter, and GetTR("Breadth") still gives "Breadth".

A pair that is already half known is not a conflict. If one table holds the same pairing and the other has nothing, the checks pass and the missing half is stored. This matters because the built-in words are not all mapped both ways, and a module may well want to complete one of them. Writing the same value over itself on the half that exists changes nothing for a reader.

Taking a property name first: today GetDisplayText("BorderColor", ld) finds nothing in LangResIDTable, goes on to GetTR and returns "BorderColor". Once a module has called RegisterResource("BorderColor", 29, 500), with 500 standing for whatever resource id it owns, the same lookup finds an entry and takes the resource branch, so the user gets that resource's caption. Without the registration, the answer is still "BorderColor".

Taking a value: GetENG("Zemin Rengi") comes back unchanged today, because only the spelling without the space is a key. After RegisterText("BackColor", "Zemin Rengi") it returns "BackColor", and GetTR("BackColor") returns "Zemin Rengi". The old spelling "ZeminRengi" still returns "BackColor", since nothing is taken out of the table. Two Turkish spellings can lead to one English word in this way, while the forward direction keeps a single answer.

Threads need some care, because the lookups in GetDisplayText, GetTR and GetENG read the tables without a lock. Hashtable allows many readers beside one writer, and each registration writes under the lock of the table it changes. Entries are never removed or given a different value, so a reader that tests a key and then fetches it cannot be caught out between the two steps. RegisterText holds both text locks together, always ENGtoTR first, and Fill never holds both at once, so the two cannot block each other.

There are limits that callers should know about. Registrations live in static tables, so they have to be made again after a process restart, preferably at application start; otherwise a form rendered with a Turkish word could be posted back before that word is known. Matching stays exact and case-sensitive. A registered Turkish text is also translated when a user types it into a text property, just as "Evet" is today, so modules should register only words that really are values.

A test should start with RegisterResource as the very first call and then check that a built-in name still resolves, since that pins the order of fill and add. Further cases should cover a text pair going both ways, the same registration made twice, a conflict on each side of a pair with neither table changed afterwards, and a module id of 0. It should also confirm that "Width" still comes back from GetTR as "Width" when nobody has registered it. As the tables are shared across the process, each case needs its own names.

@@ -32,6 +32,8 @@
         {
             // The Count check makes the table fill only once per process. Without it, the second
             // call would hit Hashtable.Add on an existing key, which throws ArgumentException.
+            // RegisterResource must call this method before it adds anything: an entry put into the
+            // empty table would make the check fail and leave all built-in names out.
             lock (LangResIDTable)
             if (LangResIDTable.Count == 0)
             {
@@ -64,6 +66,40 @@
             }
         }
         /// <summary>
+        /// Modüllerin kendi property isimleri için dil kaynağı tanımlamasını sağlar.
+        /// Uygulama açılışında çağrılmalıdır, kayıtlar process boyunca geçerlidir.
+        /// Aynı kayıt tekrar yapılabilir. Farklı bir kaynak ile tekrar kayıt hata verir.
+        /// </summary>
+        /// <param name="coreText">Property ismi (classlarda yazılan)</param>
+        /// <param name="moduleID">Modül ID, modülsüz kaynak için 0</param>
+        /// <param name="resID">Dil kaynağı ID</param>
+        public static void RegisterResource(string coreText, int moduleID, int resID)
+        {
+            // Built-in names first, see the Count check in FillLangResIDTable.
+            FillLangResIDTable();
+            lock (LangResIDTable)
+            {
+                if (RCCoreLib.Assigned(LangResIDTable[coreText]))
+                {
+                    LangResID current = (LangResID)LangResIDTable[coreText];
+                    // The same registration may run more than once, only a different one is an error.
+                    if (current.ModuleID == moduleID && current.ID == resID)
+                        return;
+                    throw new ArgumentException("'" + coreText + "' already has another language resource.", "coreText");
+                }
+                // ModuleID 0 is how GetDisplayText recognises a resource without a module.
+                if (moduleID != 0)
+                {
+                    LangResIDTable.Add(coreText, new LangResID(moduleID, resID));
+                }
+                else
+                {
+                    LangResIDTable.Add(coreText, new LangResID(resID));
+                }
+            }
+        }
+
+        /// <summary>
         /// ENG ve TR dillerini doldurur
         /// </summary>
         private static void Fill()
@@ -94,6 +130,45 @@
         }
 
         /// <summary>
+        /// Modüllerin kendi değerleri için ENG-TR karşılığı tanımlamasını sağlar.
+        /// Kayıt iki yönde de geçerlidir: GetTR ve GetENG.
+        /// Aynı kayıt tekrar yapılabilir. Çakışan kayıt hata verir.
+        /// </summary>
+        /// <param name="eng">Classlarda yazılan değer</param>
+        /// <param name="tr">Grid üzerinde görünen değer</param>
+        public static void RegisterText(string eng, string tr)
+        {
+            // Built-in texts first, Fill skips a table that already has entries.
+            Fill();
+            // Fill never holds both locks at once, so nesting them here cannot deadlock with it.
+            lock (ENGtoTR)
+            lock (TRtoENG)
+            {
+                // Both directions are checked before either is written. A refused pair must not
+                // leave a text that is shown in Turkish but cannot be read back.
+                CheckText(ENGtoTR, eng, tr, "eng");
+                CheckText(TRtoENG, tr, eng, "tr");
+                ENGtoTR[eng] = tr;
+                TRtoENG[tr] = eng;
+            }
+        }
+
+        /// <summary>
+        /// Tabloda aynı anahtar için farklı bir karşılık varsa hata verir
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        /// <param name="paramName"></param>
+        private static void CheckText(Hashtable table, string key, string text, string paramName)
+        {
+            if (RCCoreLib.Assigned(table[key]) && table[key].ToString() != text)
+            {
+                throw new ArgumentException("'" + key + "' is already translated as '" + table[key] + "'.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Grid Xml ye girecek caption DisplayText yerine bu metod ile bulunur.
         /// Kendi Framework'ünde var.
         /// </summary>
@@ -104,8 +179,9 @@
         {
             // LangResIDTable doldurulur
             FillLangResIDTable();
-            // Keys are exact, case-sensitive property names. A name missing from this table falls
-            // through to GetTR, which returns it unchanged if it is not mapped there either.
+            // Keys are exact, case-sensitive property names, built in or added by RegisterResource.
+            // A name missing from this table falls through to GetTR, which returns it unchanged if
+            // it is not mapped there either.
             if (RCCoreLib.Assigned(LangResIDTable[coreText]))
             {
                 LangResID lr = (LangResID)LangResIDTable[coreText];
@@ -138,7 +214,7 @@
             Fill();
             // The Hashtable indexer returns null for a missing key instead of throwing. Unmapped
             // text therefore comes back as given: "Width" returns "Width", because it lives only
-            // in LangResIDTable.
+            // in LangResIDTable, unless a module adds it with RegisterText.
             if (RCCoreLib.Assigned(ENGtoTR[eng]))
             {
                 return ENGtoTR[eng].ToString();
@@ -157,7 +233,8 @@
         {
             Fill();
             // The match must be exact. "ZeminRengi" returns "BackColor", but "Zemin Rengi" (with a
-            // space) is not a key and comes back unchanged.
+            // space) is not a built-in key and comes back unchanged unless a module adds it with
+            // RegisterText.
             if (RCCoreLib.Assigned(TRtoENG[tr]))
             {
                 return TRtoENG[tr].ToString();
